The lock screen's slide bar gives no sign of how a slide stands. A knob held at an end that would unlock or power down looks the same as one a pixel short of it, and the knob partly covers the text it is dragged over. A slide let go too early simply snaps back, which is easy to mistake for a missed touch.

While the knob is held where letting go acts, the bar should clearly show this and name the action. A slide let go too early should visibly glide home. When each event fires must not change, and a quick second try must still work.

The release handler makes the whole decision at the last moment. It compares knobLeft with RightEnd and with 0, puts the knob home, invalidates, and then raises an event or does nothing. The user learns the result only by what happens next. Nothing before the release says which of the three outcomes is due.

The painting shows why. It fills the bar with BackColor, writes the text in ForeColor and fills the knob with ForeColor, and none of that depends on whether a drag is in progress or where the knob stands. While PoweredDown, the power-off text sits on the left half and the unlock text on the right, so the knob slides over the very word that describes where it is going.

Take a bar 240 wide with a knob 60 wide, so that RightEnd is 180. Under the present lines a knob let go at 179 fails both tests and jumps home, while one let go at 180 unlocks. The two positions are drawn in the same colours and differ by one pixel. That is the gap I want to close, and I want to close it without moving the threshold.

Widening the threshold is the tempting alternative: a few pixels of tolerance at each end would make slides succeed more often. But it changes when the screen unlocks or powers down, which nobody asks for, and it still leaves the user guessing. Showing the exact state that the release would act on is the more honest cure.

For that the painting and the release have to agree, so the decision belongs in one place. I move it into a private property, ReleaseAction, which answers Unlock at or beyond RightEnd, PowerDown at or below 0 while PoweredDown, and None otherwise. The right end is tested first, as it is now, and the left end still counts only while PoweredDown, because the Locked knob rests at 0 and a tap would otherwise count. If the painting carried its own copy of these comparisons, the two could drift apart and the bar would promise something the release does not do.

In OnPaint I ask for that action only while dragging. When there is one, the two colours swap: the bar is filled with ForeColor, and the text and the knob use BackColor. I prefer this to a new highlight colour because the control already has both colours, and a pair that is legible one way round is legible the other way round. It also needs no new setting from the lock screen.

The swapped bar carries only the text of the action that is due, centred on the part the knob leaves free. In the example, a knob held at 180 leaves 0 to 180 free and the unlock text is centred there; a knob held at 0 while PoweredDown leaves 60 to 240 for the power-off text. At 179 nothing is swapped and the usual layout stands. Pulling the knob back from the end restores the normal look on the next paint, which tells the user that a slide can still be called off.

The second half is the slide that ends too early. Today every release sets knobLeft to HomeLeft at once, whether it led to anything or not. I keep that for a release that acts, since the knob should be home before any handler runs, as it is now. Only a release with no action starts a glide, driven by a forms timer, which ticks on the same thread as the mouse handlers and so needs no locking.

Each tick covers a third of the remaining distance and at least 4 pixels, and a remainder within that step goes straight home. With the centre home at 90, a knob let go at 140 passes 124, 113, 106, 101, 97 and 93 and rests at 90 on the seventh tick. At an interval of 30 milliseconds that is nominally about a fifth of a second. The minimum step matters, because integer division by three would otherwise yield 0 for the last two pixels and the knob would never arrive.

A moving knob raises a question the instant jump never had: where does the next press land? Someone who retries quickly may reach for the resting place while the knob is still on its way, and a plain hit test would miss. So a press beside a gliding knob first puts the knob home and then tests again. A press on the gliding knob itself catches it where it is, stops the timer and takes its grip offset from that position. A press that hits neither place still starts no drag.

The enableSlider check stays in the press handler and now comes first. The lock screen sets that field to false and back to true, and a refused press should not disturb a glide either. Clearing the field in the middle of a drag still does not end the drag, so the comment there remains true.

ChangeState and OnResize both put the knob home and invalidate, and both must now also end a glide, or a later tick would start from a position that no longer means anything. I fold the three steps into one private GoHome and use it there, after a release that acts, in the press handler and at the end of the glide. A tap on a resting knob leaves no distance to cover, so the timer is not started for it.

The timer has to go away with the control, since an unlock probably closes the screen. I subscribe to its tick in a public parameterless constructor, which keeps the lock screen's new Unlock() working, and release it in Dispose. The existing properties, events and ControlState values keep their names. The comment at the top of the file says that the knob goes home on release, so it needs to describe both ways home and the swapped look.

Tests should pin the unchanged outcomes first: with the example sizes, a release at 180 raises Unlocked, or PasswordEntryShown when PasswordProtected is set; a release at 179 raises nothing; and a release at 0 raises PowerDown only while PoweredDown. Then I would test a short slide followed at once by a press at the home position and a full slide, which must still unlock. Drawing the control to a bitmap while the knob is held at 179 and then at 180 would cover the colour swap. It is also worth checking on a device that each move of the pointer repaints the whole bar, because the swap relies on that.

@@ -1,9 +1,10 @@
 /*
  * Draws the lock screen's slide bar and turns drags of its knob into events. A press on the knob
- * starts a drag, and each move keeps the knob under the pointer inside the bar. On release the
- * knob goes home, and where it was let go decides whether an unlock or a power-down event is
- * raised. ChangeState sets the home position and the text layout: the left end while Locked, the
- * centre while PoweredDown.
+ * starts a drag, and each move keeps the knob under the pointer inside the bar. Where the knob is
+ * let go decides whether an unlock or a power-down event is raised. While it is held at an end
+ * that acts, the bar is drawn in swapped colours with the text of that action alone. After an
+ * action the knob is home at once; let go short of one, it glides home. ChangeState sets the home
+ * position and the text layout: the left end while Locked, the centre while PoweredDown.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
             PoweredDown
         }
 
+        /// <summary>
+        /// What letting go of the knob brings about.
+        /// </summary>
+        private enum SlideAction
+        {
+            None,
+            Unlock,
+            PowerDown
+        }
+
         private ControlState state = ControlState.Locked;
         private bool dragging;
         /// <summary>
@@ -42,6 +53,10 @@
         /// </summary>
         private int dragOffset;
         private int knobLeft = -1;
+        /// <summary>
+        /// Runs only while the knob glides home after a slide that was let go too early.
+        /// </summary>
+        private readonly Timer glideTimer = new Timer { Interval = 30 };
 
         /// <summary>
         /// False while the bar must not react (during power down).
@@ -52,6 +67,18 @@
         public event EventHandler Unlocked;
         public event EventHandler PowerDown;
 
+        public Unlock()
+        {
+            glideTimer.Tick += OnGlideTick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                glideTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         public bool PasswordProtected { get; set; }
 
         private string unlockText = string.Empty;
@@ -71,8 +98,7 @@
         public void ChangeState(ControlState newState)
         {
             state = newState;
-            knobLeft = HomeLeft;
-            Invalidate();
+            GoHome();
         }
 
         private int KnobWidth
@@ -93,6 +119,20 @@
             get { return Width - KnobWidth; }
         }
 
+        private SlideAction ReleaseAction
+        {
+            get
+            {
+                if (knobLeft >= RightEnd)
+                    return SlideAction.Unlock;
+                // Only the left end powers down, and only while PoweredDown: while Locked the knob
+                // rests at 0, so a mere tap would otherwise count.
+                if (knobLeft <= 0 && state == ControlState.PoweredDown)
+                    return SlideAction.PowerDown;
+                return SlideAction.None;
+            }
+        }
+
         private Rectangle KnobBounds
         {
             get
@@ -108,8 +148,7 @@
             base.OnResize(e);
             // The home position and the knob size both depend on the size, so the knob goes home
             // after every resize.
-            knobLeft = HomeLeft;
-            Invalidate();
+            GoHome();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -117,8 +156,15 @@
             base.OnMouseDown(e);
             // enableSlider is checked only here, so clearing it does not end a drag that is
             // already under way.
-            if (enableSlider && KnobBounds.Contains(e.X, e.Y))
-            {
+            if (!enableSlider)
+                return;
+            // A press beside a gliding knob sends it home at once, so that a quick second try
+            // finds the knob at its resting place.
+            if (glideTimer.Enabled && !KnobBounds.Contains(e.X, e.Y))
+                GoHome();
+            if (KnobBounds.Contains(e.X, e.Y))
+            {
+                glideTimer.Enabled = false;
                 dragging = true;
                 dragOffset = e.X - knobLeft;
             }
@@ -142,17 +188,42 @@
             if (!dragging)
                 return;
             dragging = false;
-            bool atRight = knobLeft >= RightEnd;
-            bool atLeft = knobLeft <= 0;
+            SlideAction action = ReleaseAction;
+            if (action == SlideAction.None)
+            {
+                // A tap on the resting knob leaves no way to glide.
+                glideTimer.Enabled = knobLeft != HomeLeft;
+                return;
+            }
+
+            // The knob is home before any handler runs.
+            GoHome();
+            if (action == SlideAction.Unlock)
+                OnUnlock();
+            else if (PowerDown != null)
+                PowerDown(this, EventArgs.Empty);
+        }
+
+        private void GoHome()
+        {
+            glideTimer.Enabled = false;
             knobLeft = HomeLeft;
             Invalidate();
-
-            // Only the left end powers down, and only while PoweredDown: while Locked the knob
-            // rests at 0, so a mere tap would otherwise count.
-            if (atRight)
-                OnUnlock();
-            else if (atLeft && state == ControlState.PoweredDown && PowerDown != null)
-                PowerDown(this, EventArgs.Empty);
+        }
+
+        private void OnGlideTick(object sender, EventArgs e)
+        {
+            // Each tick covers a third of the way left, and at least 4 pixels. Example: with home
+            // at 90, a knob let go at 140 passes 124, 113, 106, 101, 97 and 93.
+            int rest = HomeLeft - knobLeft;
+            int step = Math.Max(4, Math.Abs(rest) / 3);
+            if (Math.Abs(rest) <= step)
+            {
+                GoHome();
+                return;
+            }
+            knobLeft += rest > 0 ? step : -step;
+            Invalidate();
         }
 
         private void OnUnlock()
@@ -174,15 +245,24 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            using (var back = new SolidBrush(BackColor))
+            // The colours are swapped while letting go of the knob would act.
+            SlideAction armed = dragging ? ReleaseAction : SlideAction.None;
+            Color track = armed == SlideAction.None ? BackColor : ForeColor;
+            Color ink = armed == SlideAction.None ? ForeColor : BackColor;
+            using (var back = new SolidBrush(track))
                 g.FillRectangle(back, ClientRectangle);
 
             var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            using (var text = new SolidBrush(ForeColor))
-            {
+            using (var text = new SolidBrush(ink))
+            {
+                // The text of a due action stands alone, on the part the knob leaves free.
+                if (armed == SlideAction.Unlock)
+                    g.DrawString(unlockText, Font, text, new RectangleF(0, 0, RightEnd, Height), format);
+                else if (armed == SlideAction.PowerDown)
+                    g.DrawString(powerOffText, Font, text, new RectangleF(KnobWidth, 0, RightEnd, Height), format);
                 // The power-off text sits on the left half and the unlock text on the right,
                 // matching the two drag directions.
-                if (state == ControlState.PoweredDown)
+                else if (state == ControlState.PoweredDown)
                 {
                     int half = Width / 2;
                     g.DrawString(powerOffText, Font, text, new RectangleF(0, 0, half, Height), format);
@@ -194,7 +274,7 @@
                 }
             }
 
-            using (var knob = new SolidBrush(ForeColor))
+            using (var knob = new SolidBrush(ink))
                 g.FillRectangle(knob, KnobBounds);
         }
     }
